The states can only be reached one property at a time, so code that needs every stage (to show them, map them, or check that a state belongs to this context) has to list all 24 names by hand. Expose every state of an instance as one read-only sequence in a fixed order.

The constructor builds each of the 24 `State` objects once, ending with `_setupCompleted`, and each is exposed publicly only through its own `IStateInfo` property. Nothing ties them together. A caller that wants to walk the stages, for example to fill a status view or to check that a given `IStateInfo` is one of this instance's own states, has to spell out every property itself. That list can drift from this class when a state is added. This class is the only place that knows the full set, so the full set belongs here.

I will fill a read-only list at the end of the constructor, after every field is assigned, and return it from a public `AllStates` property. The order follows the constructor: setup, device, capture, bridge, sequence context and publish stages, then cleanup, cancelled, faulted, timed out and completed. I choose `IReadOnlyList<IStateInfo>` wrapped with `Array.AsReadOnly` instead of a bare array. A bare array would let a caller overwrite entries, and the class promises that its states are never replaced. The list is built once and not per call, because the fields are readonly and the contents never change. Building it in the constructor also keeps subclasses working: they see the fields already set and can use the list from their own constructors.

The new names need `System` and `System.Collections.Generic`, so both usings are added. The property narrows to `IStateInfo` exactly as the single properties do. Subclasses still reach `IState` through the protected fields. Both `RockyContext` classes derive from this type. They probably define no member named `AllStates`, but that still has to be checked so the new property hides nothing. The interface stays as it is, so callers typed against `IRockyContextInfoStates` see no difference.

For example, for `new RockyContextInfoStates()`, today there is no `AllStates`. After the change, `AllStates.Count` is 24, `AllStates[0]` is the same object as `NeverSetUp`, and `AllStates[23]` is the same object as `SetupCompleted`. A test should check the count, check that each entry is reference-equal to its property, and check that casting the list to `IList<IStateInfo>` and assigning to it throws.

@@ -6,6 +6,8 @@
  * through the protected fields, while the public properties expose only the IStateInfo view of
  * each state.
  */
+using System;
+using System.Collections.Generic;
 using RockyCommon.Data;
 using ValviTra.Class;
 using ValviTra.Stateful.Impl;
@@ -104,6 +106,24 @@
             _setupIsFaulted = new State("SetupIsFaulted");
             _setupTimedOut = new State("SetupTimedOut");
             _setupCompleted = new State("SetupCompleted");
+
+            _allStates = Array.AsReadOnly(new IStateInfo[]
+            {
+                _neverSetUp, _settingUp, _neverFoundDevice, _searchingForDevice,
+                _deviceFound, _neverSetUpDevice, _settingUpDevice, _deviceReady,
+                _neverSetUpCapture, _settingUpCapture, _captureSetUp, _settingUpRockyBridge,
+                _rockyBridgeSetUp, _settingUpSequenceContext, _sequenceContextSetUp, _settingUpPublish,
+                _publishSetUp, _neverCleanedUp, _cleaningUp, _cleanedUp,
+                _setupCancelled, _setupIsFaulted, _setupTimedOut, _setupCompleted
+            });
         }
+
+        readonly IReadOnlyList<IStateInfo> _allStates;
+
+        /// <summary>
+        /// Every state of this instance, in the order the constructor creates them. The list is
+        /// read-only and holds the same objects the single properties return.
+        /// </summary>
+        public IReadOnlyList<IStateInfo> AllStates { get { return _allStates; } }
     }
 }
